The placeholder type and the direction that belong to an action id are decided in two separate places in CreatePlaceholderActor, each keyed by the same bare numbers. Supporting a new vertical placeholder means remembering both, and if the direction is forgotten the result is silently a horizontal placeholder. Please bring this together so that each supported action id is described once, with its type and direction side by side, and give the generic 34055 id a single definition. Every id must produce exactly the parameters it does today, including ids that are not recognised. Subclasses must keep working unchanged.

What this actor really holds is a small mapping: an action id goes in, a placeholder type and a direction come out. At present that mapping is spread over two switches. GetObjectType lists ten ids and answers with a type; GetDirection lists two of the same ids and answers with vertical for those. Nothing ties the two together except that both happen to be called with the same actionID when the parameters 28672 and 28673 are set.

The weakness is in how the second switch fails. Both methods start from a default, obj in one and horz in the other, and only overwrite it when a case matches. If someone adds an id for a new vertical placeholder to the first switch and overlooks the second, the code compiles, runs, and asks for a horizontal placeholder of the right type. No error points to the omission. The comments on the cases do say which ids are vertical, but in GetObjectType that is only a comment: 34058 and 34059 have identical bodies there, as do 34060 and 34061.

I want one row per id that states both facts. A small private struct, PlaceholderSpec, carries the type and the direction, and its constructor takes both. That constructor is the point of the design: a row built through it cannot leave the direction out, so the author of a new id has to decide it on the spot. The rows live in a static read-only dictionary keyed by action id, and a single lookup replaces the two private methods.

The closest alternative is to keep a switch and merge the direction into it, setting a second local in the two vertical cases. That is less work, but it retains the same trap: the direction would still be a default that a case may or may not overwrite, only a few lines nearer. Requiring every case to assign both would fix that by convention alone, and would make an already long switch longer. The body is pure data, so a table suits it better.

I also considered letting each subclass supply its own type and direction through overridden members. The code in OnGetDefault argues against it. The id used for the parameters is read back from the helper with GetLasterSlideMasterLayoutObject, not taken from RealActionID, so the generic actor ends up with whatever id was last recorded. It therefore has to translate an id that belongs to some other actor, and an overridden property on itself would not help. The translation has to stay keyed by id and stay in this base class.

The fallback needs care. TryGetValue on a miss fills its out argument with the default value of the struct, which means the zero value of both enums. I should not assume that zero is obj or horz. So the lookup checks the return value and, on a miss, builds a spec with obj and horz explicitly. That keeps the present answer for any id without a case, 34055 included, whatever numbers the enums use.

Taking 34061 as an example: today GetObjectType gives ST_PlaceholderType_body and GetDirection gives ST_Direction_vert, so 28672 receives the body value and 28673 the vertical value. With the table, the row for 34061 holds body and vert, and the same two values go to the same two parameters. For 34062 the first switch gives tbl and the second has no case, so the direction is horz; the new row says tbl and horz outright.

For an id nobody has described, say 34055 coming back from the helper, both switches fall through today and the result is obj with horz. In the new code there is no row for it, the lookup misses, and the fallback gives obj with horz again. I deliberately leave 34055 out of the table, because it marks the generic actor and does not denote a kind of placeholder of its own.

That number also deserves a single definition. It is written literally in the constructor and again in the test that decides whether to record the action, and those two must agree: if they drift apart, the generic actor would record its own id and lose the last one used. A private constant, GenericActionID, serves both. It keeps the value 34055, so the comparison and the initial RealActionID are exactly what they were.

In OnGetDefault the lookup happens once, after the id has been read back, and the two SetUInt calls take their values from the result. The parameter numbers, the 9, the casts to int and the order of the calls stay as they are. The recording step still comes before the read, which matters, because a specific actor relies on its own id being the one that is read back.

Compatibility looks safe. Classes such as CreateVertBodyPlaceholderActor and CreateTablePlaceholderActor derive from this one, and what they probably use is the protected RealActionID, which I do not touch, together with the parameterless constructor, which stays public. GetObjectType and GetDirection are private, so no subclass can be calling them and they can go. The struct, the constant and the table are private as well, so nothing new becomes part of what subclasses see.

There is one cost to accept. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is first initialised. With ten short rows in numeric order a duplicate is easy to spot, and it would fail on the first use of any placeholder actor instead of passing quietly. The table is filled once and only read afterwards, so sharing it between actor instances raises no concern. The only new dependency is System.Collections.Generic.

A test should pin the full mapping: for each of the ten ids, the values written to 28672 and 28673, with particular attention to 34059 and 34061 as the only vertical ones. It should add an id with no row and expect obj and horz. It should also cover the generic actor after a specific one, for instance recording 34061 and then running with RealActionID at 34055, expecting a vertical body placeholder and the recorded id still 34061. This probably needs a stand-in for the frame and its helper, which I still have to check.

@@ -4,6 +4,7 @@
  * in the UI helper as the last one used. The generic 34055 actor records nothing and reuses
  * whatever id was last recorded.
  */
+using System.Collections.Generic;
 using HncParameterSetModule;
 using Hsl.Define;
 
@@ -15,12 +16,42 @@
 	internal class CreatePlaceholderActor : HslActor {
 
 		/// <summary>
+		/// Placeholder type and direction that belong to one action id.
+		/// </summary>
+		private struct PlaceholderSpec {
+			public readonly HslDef.ST_PlaceholderType ObjectType;
+			public readonly HslDef.ST_Direction Direction;
+
+			public PlaceholderSpec(HslDef.ST_PlaceholderType objectType, HslDef.ST_Direction direction) {
+				ObjectType = objectType;
+				Direction = direction;
+			}
+		}
+
+		/// Id of the generic actor. It has no row in PlaceholderSpecs.
+		private const int GenericActionID = 34055;
+
+		/// One row for each supported action id.
+		private static readonly Dictionary<int, PlaceholderSpec> PlaceholderSpecs = new Dictionary<int, PlaceholderSpec> {
+			{ 34058, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_obj, HslDef.ST_Direction.ST_Direction_horz) },		// 生成内容占位符
+			{ 34059, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_obj, HslDef.ST_Direction.ST_Direction_vert) },		// 生成纵向内容占位符
+			{ 34060, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_body, HslDef.ST_Direction.ST_Direction_horz) },		// 生成正文占位符
+			{ 34061, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_body, HslDef.ST_Direction.ST_Direction_vert) },		// 生成纵向正文占位符
+			{ 34062, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_tbl, HslDef.ST_Direction.ST_Direction_horz) },		// 生成表格占位符
+			{ 34063, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_pic, HslDef.ST_Direction.ST_Direction_horz) },		// 生成图片占位符
+			{ 34064, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_media, HslDef.ST_Direction.ST_Direction_horz) },		// 生成媒体占位符
+			{ 34065, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_clipArt, HslDef.ST_Direction.ST_Direction_horz) },	// 生成剪贴画占位符
+			{ 34133, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_chart, HslDef.ST_Direction.ST_Direction_horz) },		// 生成图表占位符
+			{ 34138, new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_dgm, HslDef.ST_Direction.ST_Direction_horz) },		// 生成图示占位符
+		};
+
+		/// <summary>
 		/// Set by each subclass constructor; 34055 marks the generic actor.
 		/// </summary>
 		protected int RealActionID {get; set;}
 
 		public CreatePlaceholderActor() {
-			RealActionID = 34055;
+			RealActionID = GenericActionID;
 		}
 
 		protected override bool OnGetDefault(ref HncParameterSetModule.HncParameterSet set) {
@@ -39,7 +70,7 @@
 				return false;
 			}
 			// 记录最后一次使用的占位符动作
-			if (RealActionID != 34055) {
+			if (RealActionID != GenericActionID) {
 				helper.SetLasterSlideMasterLayoutObject(RealActionID);
 			}
 
@@ -47,78 +78,22 @@
 			// specific actor and the generic one end up using the last recorded id.
 			int actionID = helper.GetLasterSlideMasterLayoutObject();
 
-			set.SetUInt(28672, 9, (int)GetObjectType(actionID));								/// 占位符类型
-			set.SetUInt(28673, 9, (int)GetDirection(actionID));							/// 占位符横竖方向
+			PlaceholderSpec spec = GetPlaceholderSpec(actionID);
+			set.SetUInt(28672, 9, (int)spec.ObjectType);								/// 占位符类型
+			set.SetUInt(28673, 9, (int)spec.Direction);							/// 占位符横竖方向
 
 			return true;
 
 		}
 
 		/// <summary>
-		/// Ids with no case, including 34055, fall back to the obj type. For example, 34061 yields
-		/// body.
+		/// Ids with no row, including 34055, fall back to a horizontal obj placeholder. For example,
+		/// 34061 yields a vertical body placeholder.
 		/// </summary>
-		private HslDef.ST_PlaceholderType GetObjectType(int actionID) {
-			HslDef.ST_PlaceholderType retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_obj;
-
-			switch (actionID){
-				case 34058:				// 生成内容占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_obj;
-					break;
-
-				case 34059:				// 生成纵向内容占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_obj;
-					break;
-
-				case 34060:			/// 生成正文占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_body;
-					break;
-
-				case 34061:		/// 生成纵向正文占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_body;
-					break;
-
-				case 34062:			/// 生成表格占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_tbl;
-					break;
-
-				case 34063:			/// 生成图片占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_pic;
-					break;
-
-				case 34064:			/// 生成媒体占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_media;
-					break;
-
-				case 34065:			/// 生成剪贴画占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_clipArt;
-					break;
-
-				case 34133:			/// 生成图表占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_chart;
-					break;
-
-				case 34138:			/// 生成图示占位符
-					retVal = HslDef.ST_PlaceholderType.ST_PlaceholderType_dgm;
-					break;
-			}
-			return retVal;
-		}
-
-		/// <summary>
-		/// Only 34059 and 34061 yield vertical; every other id is horizontal. So 34061 gives a
-		/// vertical body placeholder.
-		/// </summary>
-		private HslDef.ST_Direction GetDirection(int actionID) {
-			HslDef.ST_Direction retVal = HslDef.ST_Direction.ST_Direction_horz;
-			switch (actionID){
-				case 34059:				// 生成纵向内容占位符
-					retVal = HslDef.ST_Direction.ST_Direction_vert;
-					break;
-
-				case 34061:		/// 生成纵向正文占位符
-					retVal = HslDef.ST_Direction.ST_Direction_vert;
-					break;
+		private PlaceholderSpec GetPlaceholderSpec(int actionID) {
+			PlaceholderSpec retVal;
+			if (false == PlaceholderSpecs.TryGetValue(actionID, out retVal)) {
+				retVal = new PlaceholderSpec(HslDef.ST_PlaceholderType.ST_PlaceholderType_obj, HslDef.ST_Direction.ST_Direction_horz);
 			}
 			return retVal;
 		}
